The edit view provider decides in three separate places whether a visible index belongs to the auto filter row or to a data row. Creating an editor, refreshing its content and looking up the current editor each repeat that test, and the refresh also repeats the update call in both branches. If one of them drifts from the others, a value can land in the wrong editor. Make the decision once, and keep each kind of row's editor together with the source of its value. Behaviour must stay exactly as it is for callers.

The provider keeps two editors, one for data rows and one for the auto filter row, as two loose fields, `editor` and `autoFilterEditor`. Nothing in the fields themselves says which row each belongs to or where its content comes from. That knowledge is spread over the methods that touch them, each of which compares a row handle with `AutoFilterRowHandle` and then picks a field by name.

I count three such comparisons. `GetEditableView` uses one to decide which field receives the new element. `UpdateContent` uses one to decide both which value to read and which field to update. `GetActualEditor` uses a third to decide which field to return. They agree today, so this is no wrong result to fix. The weakness is that they only agree because somebody keeps them aligned by hand, and the comment on `GetActualEditor` admits as much by saying that it converts the index the way the other two do.

`UpdateContent` is the most awkward of the three. Its two branches have the same shape: obtain a value, then call `UpdateEditableViewContent` with an editor and that value. Only the pair differs. The column's `AutoFilterValue` goes with `autoFilterEditor`, and the result of `cellDataProvider.GetValue` goes with `editor`. Crossing one half of a pair would still compile, because both editors are `VisualElement` and both values end up in an `object`.

So the thing worth modelling is the pair. I want a small private nested type, `RowEditor`, that holds the latest element for one kind of row plus a function giving the value to show in it. The provider owns two of these, and one method maps a row handle to the right one. After that, no method needs to know that there are two kinds of row, apart from that method and the constructor that builds the two entries.

A lighter option is a boolean helper that answers whether an index is the auto filter row. It would hide the comparison, but every caller would still branch on the answer and still name the fields, so the pairing in `UpdateContent` would stay spread over two branches. Another option is a dictionary keyed by row handle. That is wrong here, because all data rows share one editor and a key per handle would keep an editor for each row. Subclasses for the two kinds would also work, but the only difference between them is one expression, and a delegate carries that with less ceremony.

The value functions have to be lazy. `AutoFilterValue` can change during the life of the provider, so reading it once in the constructor would freeze it. The lambda `rowIndex => gridColumn.AutoFilterValue` reads the property at each refresh, which is when the present code reads it. The index is unused there, and I accept that so both entries share one signature. The data row lambda passes the visible index on to `cellDataProvider.GetValue`, exactly what the present branch passes; it must not receive the row handle instead. Building the lambdas touches neither the column nor the provider, so construction does no new work on them.

There are two ways in to the lookup. `GetEditableView` already has the row handle, since it needs it for `CreateEditor`, so it should go straight to the lookup by handle and not convert the index again. The other two start from a visible index. I therefore want `GetRowEditor`, which converts and delegates, and `GetRowEditorByHandle`, which holds the single comparison. Each of the three methods then still converts the index once per call, as now.

Take a refresh at visible index 5, and suppose the grid maps it to row handle 5. At present the comparison fails, the value comes from `cellDataProvider.GetValue` with the column's field name and 5, and `editor` is updated with it. With the new shape `GetRowEditor(5)` returns `dataRowEditor`, its function makes the same call with the same two arguments, and its `Element` is the one updated. Now take an index that maps to `AutoFilterRowHandle` while the column's filter value is "abc". At present "abc" goes to `autoFilterEditor`. Afterwards the lookup returns `autoFilterRowEditor`, its function yields "abc", and the element of that same entry receives it.

Order matters slightly in the refresh. The present code obtains the value first and reads the editor field afterwards, as an argument of the update call. If fetching a value ever caused a new editor to be created, the later read would pick up the new one. I keep the value in a local before reading `Element`, so that sequence holds. A refresh before any editor exists hands over null today, because both fields start as null. `Element` also starts as null, so the column sees the same argument, and I add no guard.

For callers nothing moves. `ModelFactory` constructs the provider in two places with a context, the grid, the column and the data provider, and that constructor keeps its signature. `GetActualEditor` stays as a thin method with the same name, parameter and result, so the code inside the class that relies on it needs no attention. The one new import is `System`, for `Func`. `Java.Lang` probably shares some type names with it, but `Func` should not be among them, and the lines I write use only the keyword `object`.

The comments need care too. The remark that only the latest editor is kept belongs on `Element` now, since that is the member being replaced. The remark on `GetActualEditor` about matching the other methods loses its purpose, because there is no longer a convention to follow by hand. The lookup by handle should say that it is where the two kinds of row are told apart, so that the next person extends it and does not write a fourth comparison.

A test should pin the pairing. Create an editor for a data row and one for the auto filter row, refresh both, and check that each element gets the value from its own source and that neither gets the other's. Then change the filter value and refresh again, which proves that the value is read late. Finally, create a second data row editor and check that refreshes reach the new one while the auto filter editor stays in place. These checks should hold equally before and after, which is what I want from a restructuring.

@@ -5,6 +5,7 @@
  * made for that kind of row. Values are written through the cell data provider, while the auto
  * filter editor is filled from the column's AutoFilterValue.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using DevExpress.Android.Grid;
@@ -28,16 +29,17 @@
 		ICellDataProvider cellDataProvider;
 
 		/// <summary>
-		/// Only the latest editor of each kind is kept, and a new GetEditableView call for that
-		/// kind replaces it.
+		/// One entry for each kind of row, pairing its editor with the source of the value shown in it.
 		/// </summary>
-		VisualElement editor = null;
-		VisualElement autoFilterEditor = null;
+		readonly RowEditor dataRowEditor;
+		readonly RowEditor autoFilterRowEditor;
 
 
 		public XamarinEditViewProvider(Context context, DataGridView dataGridView, GridColumn gridColumn, ICellDataProvider cellDataProvider) : base(context, dataGridView) {
 			this.gridColumn = gridColumn;
 			this.cellDataProvider = cellDataProvider;
+			dataRowEditor = new RowEditor(rowIndex => cellDataProvider.GetValue(gridColumn.FieldName, rowIndex));
+			autoFilterRowEditor = new RowEditor(rowIndex => gridColumn.AutoFilterValue);
 		}
 
 
@@ -51,13 +53,7 @@
 			var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
 			var element = gridColumn.CreateEditor(rowHandle);
 			element.Parent = dataGridView;
-
-			if(rowHandle == AutoFilterRowHandle) {
-				autoFilterEditor = element;
-			}
-			else {
-				editor = element;
-			}
+			GetRowEditorByHandle(rowHandle).Element = element;
 			return new DXGridViewContainer(this.context, element, null);
 		}
 
@@ -100,22 +96,52 @@
 		}
 
 		public void UpdateContent(int rowIndex) {
-			var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
-			object value;
-			if(rowHandle == AutoFilterRowHandle) {
-				value = gridColumn.AutoFilterValue;
-				gridColumn.UpdateEditableViewContent(autoFilterEditor, value);
-			}else {
-				value = cellDataProvider.GetValue(gridColumn.FieldName, rowIndex);
-				gridColumn.UpdateEditableViewContent(editor, value);
-			}
+			var rowEditor = GetRowEditor(rowIndex);
+			var value = rowEditor.GetValue(rowIndex);
+			gridColumn.UpdateEditableViewContent(rowEditor.Element, value);
 		}
 
 		/// <summary>
-		/// Converts the visible index to a row handle first, as GetEditableView and UpdateContent do.
+		/// The latest editor made for the kind of row at the visible index, or null if there is none yet.
 		/// </summary>
 		VisualElement GetActualEditor(int rowIndex) {
-			return dataGridView.GetRowHandleByVisibleIndex(rowIndex) == AutoFilterRowHandle ? autoFilterEditor : editor;
+			return GetRowEditor(rowIndex).Element;
+		}
+
+		/// <summary>
+		/// Converts the visible index to a row handle first.
+		/// </summary>
+		RowEditor GetRowEditor(int rowIndex) {
+			return GetRowEditorByHandle(dataGridView.GetRowHandleByVisibleIndex(rowIndex));
+		}
+
+		/// <summary>
+		/// The one place that tells the auto filter row from data rows.
+		/// </summary>
+		RowEditor GetRowEditorByHandle(int rowHandle) {
+			return rowHandle == AutoFilterRowHandle ? autoFilterRowEditor : dataRowEditor;
+		}
+
+
+		/// <summary>
+		/// The editor for one kind of row and the source of the value shown in it.
+		/// </summary>
+		sealed class RowEditor {
+
+			public RowEditor(Func<int, object> getValue) {
+				GetValue = getValue;
+			}
+
+			/// <summary>
+			/// Only the latest editor is kept, and a new GetEditableView call for this kind of row
+			/// replaces it.
+			/// </summary>
+			public VisualElement Element { get; set; }
+
+			/// <summary>
+			/// Takes the visible index, not the row handle, and reads the value anew on each call.
+			/// </summary>
+			public Func<int, object> GetValue { get; }
 		}
 	}
 }
